Repeated integer fields such as CreateRoomRequest.jobs and EndGameNotify.winPlayers are always written unpacked: every element carries its own field header. The readers already accept the packed form, where one length-delimited field holds all the varints, but there is no way to ask the serializer to produce it. For end-of-game messages with several winners that wastes a byte per element.

Please add an opt-in setting, PackRepeatedInt32Fields, that makes these fields go out packed. It must default to off, so existing peers and stored data see exactly the bytes they get today.

Today both repeated Int32 fields in this part of the serializer are written the same way. CreateRoomRequest's Write walks obj.jobs and emits a field-5 Variant header before every WriteInt32. EndGameNotify's Write does the same for obj.winPlayers under field 3. A null list writes nothing, and an empty list also writes nothing, because the loop body never runs. The comments say this outright: "jobs is written unpacked" and "winPlayers is written unpacked like jobs".

The read side is already more flexible than the write side. CreateRoomRequest's Read checks whether field 5 arrives with WireType.String. If it does, it opens a sub-item and loops on HasSubValue reading Int32 values until the block is used up. Otherwise it takes the unpacked route, with TryReadFieldHeader(5) pulling in adjacent entries. So a packed jobs block already decodes to the same list. The gap is purely on the writing side: nobody can ask for the compact form, even though every reader here is ready for it.

The cost of unpacked encoding is one tag byte per element. Take winPlayers of [1001, 1002, 1003]. Each value is a two-byte varint (1001 encodes as E9 07), and the field-3 Variant tag is 0x18. Unpacked that is 18 E9 07 18 EA 07 18 EB 07, nine bytes. Packed it is one String tag 0x1A, a length byte 06, and the six value bytes, eight bytes in all. In general n small elements save n minus 2 bytes. For jobs of [3, 7] the two forms happen to be the same size: 28 03 28 07 unpacked versus 2A 02 03 07 packed. That is exactly why this should be an option, not a new default.

Changing the default would alter what goes on the wire for every peer. The CreateRoleAnswer comment and the "written unconditionally" remarks elsewhere show how carefully the byte layout is kept, and a server may compare or store these bytes. So the setting must be off unless a caller turns it on. With it off, the output must be byte-for-byte what the current loops produce. I am making it a public static bool property on ProtocolV2Serializer, named PackRepeatedInt32Fields, with no initialiser so it starts false. The Write methods are all private static and receive only the object and the ProtoWriter, so there is no instance through which a per-serializer setting could reach them. The Dispatch code probably calls these overloads directly by type, and threading a flag through it would touch far more than this feature needs. A static toggle set once at startup fits how the class is built. Reading a bool is atomic, so a concurrent serialize sees either the old or the new value, never a torn one.

I could have duplicated the packed branch inline in both Write methods, matching the expanded style of the existing loops. But the two fields differ only in field number and list, and a mistake in the packed framing is easy to make and hard to spot. So I am putting both paths in one private static helper, WriteRepeatedInt32(fieldNumber, values, dest). CreateRoomRequest calls it with 5 and obj.jobs, and EndGameNotify calls it with 3 and obj.winPlayers. Its unpacked path is the current loop unchanged: null returns at once, and each element gets a Variant header followed by WriteInt32. With the flag off, both messages keep their exact current output, including field order, since the call sits where the loop used to be.

The packed path uses protobuf-net's own mechanism for packed lists rather than hand-building a length prefix. It writes the field header with WireType.String and calls ProtoWriter.StartSubItem with the list as the instance, just as EndGameNotify already does for each GamePlayer. It then calls ProtoWriter.SetPackedField with the same field number. After that, each WriteFieldHeader(fieldNumber, Variant) call emits no bytes and only records the wire type, so WriteInt32 writes the bare varint into the block. EndSubItem closes the block, fills in the length, and leaves the writer out of packed mode, so the AppendExtensionData that follows in the calling Write is unaffected. Keeping the per-element WriteFieldHeader call is how the writer tracks state in packed mode. Dropping it would make WriteInt32 fail, because no wire type would have been set.

The empty-list case needs care. Unpacked, an empty jobs list writes nothing, and the reader leaves jobs as it was, null on a fresh object. If I wrote a packed block for an empty list, the bytes would be a tag and a zero length. CreateRoomRequest's Read would then hit the field-5 branch and create an empty list where there used to be null. That changes what the other side observes for no saving at all. So the helper only packs when the option is on and values.Count is greater than zero. An empty list falls through to the unpacked loop and, as before, writes nothing.

Negative values deserve a thought. WriteInt32 of a negative number is a ten-byte varint in either form, so packing does not change how any individual value is encoded. The packed block's length simply grows to cover it, and HasSubValue on the reading side reads it back correctly.

The readers for EndGameNotify live in the neighbouring serializer file. I expect its winPlayers branch to follow the same pattern as CreateRoomRequest's jobs branch, checking for WireType.String and reading a sub-item. That still has to be checked before anyone turns the option on for traffic this program reads back itself. For the remote side, protobuf parsers are expected to accept either form for a repeated scalar field. Still, whoever enables the setting should confirm that the server they talk to does. The default-off choice means nothing breaks for those who never touch it.

Several comments become false and need mending. The file header describes both directions and should mention that repeated Int32 fields can optionally be packed. The CreateRoomRequest Write summary says "one entry per jobs element (5)". The EndGameNotify summary says "each winPlayers entry (3)". The two inline comments claim unconditional unpacked writing. In CreateRoomRequest's Read, the comment on the packed branch is accurate but should note that this is also what Write now emits when the setting is on. That makes it clear the branch is not only for foreign senders. The Read summary, "field 5 appends to jobs in either packed or unpacked form", stays true as it is.

None of the names other files might use change. The Write overloads keep their signatures, and the Dispatch switch keeps calling them the same way. The tests that build a ProtocolV2Serializer or reflect over knownTypes are unaffected, because the new property and helper are additions. The only new outward name is the property, and callers opt in to it by name.

A test should pin down several things. With PackRepeatedInt32Fields false, a CreateRoomRequest with jobs [3, 7] serializes to the same bytes as before, ending in 28 03 28 07 ahead of any extension data. With the setting true, that tail becomes 2A 02 03 07. Reading the packed bytes back gives jobs [3, 7]. An empty jobs list produces no field-5 bytes in either mode, and a round trip leaves jobs null. For EndGameNotify, winPlayers [1001, 1002, 1003] with packing on should produce 1A 06 followed by the six value bytes, and deserializing should return the same three values in order. The test must reset the static property afterwards so other tests keep seeing the default.

@@ -6,12 +6,23 @@
  * through AppendExtensionData, so field numbers a Read does not recognise are kept on the object
  * and written back out by Write. EndGameNotify nests GamePlayer values as length-delimited
  * sub-messages by calling the GamePlayer overload of Write between StartSubItem and EndSubItem.
+ * Repeated Int32 fields are written unpacked by default; setting PackRepeatedInt32Fields makes
+ * them go out as a single packed block instead, which the readers here already accept.
  */
 namespace protocol.v2
 {
 
     public sealed partial class ProtocolV2Serializer : global::ProtoBuf.Meta.TypeModel
 	{
+	
+			/// <summary>
+			/// When true, the repeated Int32 fields written in this file (CreateRoomRequest.jobs
+			/// under field 5 and EndGameNotify.winPlayers under field 3) are sent in packed form:
+			/// one length-delimited field holding all the varints. Defaults to false, which keeps
+			/// the one-header-per-element encoding. Set it once before serializing, and only when
+			/// every peer reading these messages accepts packed fields.
+			/// </summary>
+			public static bool PackRepeatedInt32Fields { get; set; }
 	
 			/// <summary>
 			/// Decodes a CommandID from its wire integer. The incoming x is ignored on success and
@@ -359,8 +370,8 @@
 			}
 			/// <summary>
 			/// Writes CreateRoomRequest as name (1, skipped when null), isShow (2, boolean varint),
-			/// roomType (3), speakTime (4), one entry per jobs element (5), then the unknown
-			/// fields.
+			/// roomType (3), speakTime (4), jobs (5, one entry per element, or a single packed
+			/// block when PackRepeatedInt32Fields is on), then the unknown fields.
 			/// </summary>
 			private static void Write(global::protocol.v2.CreateRoomRequest obj, global::ProtoBuf.ProtoWriter dest)
 			{
@@ -382,20 +393,11 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.roomType, dest);
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.speakTime, dest);
-				global::System.Collections.Generic.List<int> jobs;
-				// jobs is written unpacked: each element gets its own field-5 header. For example,
-				// jobs of [3, 7] becomes two separate field-5 varints. A null list writes nothing,
-				// and an empty list also writes nothing.
-				if ((jobs = obj.jobs) != null)
-				{
-					global::System.Collections.Generic.List<int>.Enumerator enumerator = jobs.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						int current = enumerator.Current;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-						global::ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-					}
-				}
+				// jobs is written under field 5. By default each element gets its own field-5
+				// header, so jobs of [3, 7] becomes two separate field-5 varints. With
+				// PackRepeatedInt32Fields on, the same list becomes one length-delimited field 5
+				// holding both varints. A null or empty list writes nothing either way.
+				WriteRepeatedInt32(5, obj.jobs, dest);
 				global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 			}
 			
@@ -463,7 +465,8 @@
 										obj.jobs = jobs;
 									}
 									// A length-delimited field 5 is the packed form: one header
-									// followed by a block of varints. HasSubValue keeps reading
+									// followed by a block of varints, which is also what Write
+									// sends when PackRepeatedInt32Fields is on. HasSubValue keeps reading
 									// Int32 values until the block is used up. For example, a
 									// block holding 3 and 7 yields two entries.
 									if (source.WireType == global::ProtoBuf.WireType.String)
@@ -815,8 +818,9 @@
 				return obj;
 			}
 			/// <summary>
-			/// Writes EndGameNotify as win (1), each player as a nested message (2), and each
-			/// winPlayers entry (3), then the unknown fields.
+			/// Writes EndGameNotify as win (1), each player as a nested message (2), and
+			/// winPlayers (3, one entry per element, or a single packed block when
+			/// PackRepeatedInt32Fields is on), then the unknown fields.
 			/// </summary>
 			private static void Write(global::protocol.v2.EndGameNotify obj, global::ProtoBuf.ProtoWriter dest)
 			{
@@ -845,20 +849,50 @@
 						global::ProtoBuf.ProtoWriter.EndSubItem(st, dest);
 					}
 				}
-				global::System.Collections.Generic.List<int> winPlayers;
-				// winPlayers is written unpacked like jobs: one field-3 varint per element, in
-				// list order.
-				if ((winPlayers = obj.winPlayers) != null)
-				{
-					global::System.Collections.Generic.List<int>.Enumerator enumerator2 = winPlayers.GetEnumerator();
-					while (enumerator2.MoveNext())
-					{
-						int current = enumerator2.Current;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-						global::ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-					}
-				}
-				global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+				// winPlayers follows the same rule as jobs, under field 3: one varint per element
+				// in list order by default, or one packed block when PackRepeatedInt32Fields is on.
+				WriteRepeatedInt32(3, obj.winPlayers, dest);
+				global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+			}
+			
+			/// <summary>
+			/// Writes a repeated Int32 field in list order. A null list writes nothing. Unpacked,
+			/// each element gets its own Variant header under fieldNumber. Packed, the whole list
+			/// is one length-delimited field whose body is the bare varints.
+			/// </summary>
+			private static void WriteRepeatedInt32(int fieldNumber, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter dest)
+			{
+				if (values == null)
+				{
+					return;
+				}
+				global::System.Collections.Generic.List<int>.Enumerator enumerator;
+				// An empty list is never packed: a zero-length block would make the reader create
+				// an empty list where the unpacked form leaves the field untouched.
+				if (PackRepeatedInt32Fields && values.Count > 0)
+				{
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+					// Inside the packed block, WriteFieldHeader for the same field number emits no
+					// bytes and only sets the wire type, so each WriteInt32 writes a bare varint.
+					// EndSubItem fills in the block length and leaves packed mode.
+					global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+					enumerator = values.GetEnumerator();
+					while (enumerator.MoveNext())
+					{
+						global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+						global::ProtoBuf.ProtoWriter.WriteInt32(enumerator.Current, dest);
+					}
+					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+					return;
+				}
+				enumerator = values.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					int current = enumerator.Current;
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+					global::ProtoBuf.ProtoWriter.WriteInt32(current, dest);
+				}
 			}
 			
 	}
